The battle radar can sit in the wrong place on the HUD. If it is already on when the player changes camera view, it keeps the old view's position. If it comes back because the target has left the screen, it is never positioned for the current view. After game over it can also be switched on and off again every frame.

Make the radar always sit where the current view wants it whenever it is shown. It should stay off in view 3, after game over and in BattlePassRing, including straight after a layout change. Its rule for following target visibility stays the same.

The radar's state is decided in two places that do not agree. SetVision has a block that picks a branch by PlayingMethod, toggles the radar by target visibility and calls radar.setPos(visionID) in some cases. Update has a near copy of that block which toggles the radar every frame but never positions it, followed by a further check that forces it off in view 3 or after game over. The positioning problem comes from how these two divide the work.

In SetVision, setPos sits inside the branch guarded by !radar.gameObject.active. The radar is therefore only placed when that call finds it off and the target is off screen. If it is already on, neither branch touches its position. PublicShow runs at the start of SetVision and sets base visibility; it probably leaves the radar switched on as part of the HUD. If so, the branch with setPos is hardly ever reached. Even without that, a plain view change with the radar showing is enough to see the fault.

Take BattleFighting with the radar on, the target off screen, and a change from view 1 to view 2. Under the present lines, !radar.gameObject.active is false, so the first test fails. The second needs radar.target.renderer.isVisible to be true, and it is false, so that fails too. setPos(2) is never called and the radar stays wherever it was for view 1. Under the new lines the radar is wanted, it is already on, and setPos(2) runs.

The second case goes through Update. Say SetVision(4) runs while the target is on screen: the radar is switched off, rightly, and no position is set. Some frames later the target leaves the screen and Update switches the radar on. The comment there admits that it does not call setPos, so the radar appears at whatever place it last had. With the new code, the frame that brings it back also calls setPos(4), and the following frames do not repeat it.

The third weakness is churn rather than position. After game over in BattleCollectMedal, in view 1 with the target off screen, the radar starts a frame off. The toggle does not look at GameManager.gameOver, so it switches the radar on, and the check just below switches it off again. That happens every frame, and whatever runs when the radar's objects are enabled probably runs each time. The outcome on screen is right, but only because a later step undoes an earlier one.

I could simply add setPos calls to the existing branches. That would fix the second case, but the view-change case would need a further branch for a radar that is already on, in both target branches, and the two copies would still be free to drift apart. The mode test, the visibility test and the view 3 rule are really one question: does the radar belong on screen in this view? So I want one method that answers it and one that applies the answer, used by both SetVision and Update.

ShouldShowRadar answers the question. View 3 and game over come first and return false, so no renderer is consulted in either case. BattlePassRing returns false. BattleCollectMedal and BattleFighting follow radar.target, and BattleFlyingLand follows radar.targetArrow, the same objects the present branches read. If PlayingMethod has further modes, which would have to be checked, the method returns the radar's current active state. The present code does not toggle the radar in such a mode either, beyond the forced hide.

RefreshRadar applies the answer. When the radar is not wanted it is switched off if it is on, and nothing else happens. When it is wanted it is switched on if needed and then placed, in that order, since the existing calls also activate before setPos. I keep SetActiveRecursively for both directions because that is what the present toggles use.

Calling setPos on every frame would be the simplest way to be correct, but I do not know that it is cheap, or that it only assigns a fixed position. I would rather remember which view the radar was last placed for, in radarVision, and call setPos only when that differs from the current view. Views run from 1 to 4, so 0 can safely mean that no placement has been made. RefreshRadar writes the field only when the radar is really placed, so a refresh in view 3 leaves it alone.

SetVision sets radarVision back to 0 before refreshing. Without that, a layout pass for the same view would skip setPos, and the HUD is laid out again in the same view when UICtroller calls Loader, Show or Reset. Placement may also depend on the active mode, which can change between levels. A fresh placement on each layout pass is one call and removes that doubt.

The game-over block at the top of Update needs care. It clears BattleRadar.instance.gameObject.active without touching the children. Today the later toggle and forced hide can still switch the children off recursively. With RefreshRadar, a radar whose own flag is already cleared counts as off, so under per-object active flags its children could stay visible. I make that first hide recursive. BattleRadar.instance is probably the same object as the radar field, but that has to be checked, so I keep the hide instead of relying on RefreshRadar alone.

Two small timing differences follow. In view 3, SetVision today can leave the radar on until the next Update hides it; now it goes off within the same call, and likewise for a layout made after game over. In BattlePassRing, outside view 3 and game over, only SetVision switches it off at present, while Update will now hold it off as well. Both match the intended rule, and the mode never shows the radar anyway. If a restart lays out the HUD before gameOver is cleared, the next Update brings the radar back and places it.

One thing I leave as it is: isVisible probably describes the last rendered frame, so just after a view change it may still reflect the old camera. SetVision can therefore pick the wrong state for one frame, as it can now, and Update corrects it on the next. The difference is that a radar brought back by that correction is now placed for the new view. The comments describing the old order of steps also have to change, since there is no longer a toggle followed by an override.

A test should pin down the calls to setPos as well as the active state. With the radar on and the target off screen, going from view 1 to 2 should place it for 2. With the target visible during SetVision(4) and then hidden, the next Update should show the radar and place it for 4, and a further Update should not place it again. In view 3, after game over and in BattlePassRing, the radar should be off straight after SetVision and stay off through Update. In the game-over case it should not be switched on at any point in the frame.

@@ -4,8 +4,9 @@
  * out the HUD for camera view 1 to 4. It first calls PublicShow, which sets base visibility from
  * whether the plane has taken off and which PlayingMethod is active. Show, Loader, Reset and the
  * view-change click all lead into SetVision. While a BattlePlane exists, Update runs every frame:
- * it handles game-over hiding, radar toggling, the speed readout, take-off and boost input, and
- * then calls PlaneControl, PassRingResult and, in BattleFighting, launchRocketControl.
+ * it handles game-over hiding, the speed readout, take-off and boost input, and then calls
+ * PlaneControl, PassRingResult and, in BattleFighting, launchRocketControl. SetVision and Update
+ * both leave the state and position of the radar to RefreshRadar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,6 +122,12 @@
     private bool hasChangeAddSpeedState;
     private bool hasChangeReduceSpeedState;
     private bool hasShow;
+    /// <summary>
+    /// Camera view the radar was last positioned for, or 0 when it still has to be positioned.
+    /// RefreshRadar compares it with the current view so that setPos runs once per view, not on
+    /// every frame.
+    /// </summary>
+    private int radarVision;
 
     private Transform planeHead;
     /// <summary>
@@ -486,6 +493,62 @@
     private string forthSpeedTexture = "first_t_3";
 
     /// <summary>
+    /// Tells whether the radar belongs on screen in the given view. It never does in view 3, after
+    /// game over or in BattlePassRing. In the modes with a target it is wanted only while that
+    /// target is off screen.
+    /// </summary>
+    private bool ShouldShowRadar(int visionID)
+    {
+        if (visionID == 3 || GameManager.gameOver)//第三视角或者游戏结束
+        {
+            return false;
+        }
+
+        if (PlayingMethod.method == PlayingMethod.Method.BattlePassRing)
+        {
+            return false;
+        }
+        else if (PlayingMethod.method == PlayingMethod.Method.BattleCollectMedal || PlayingMethod.method == PlayingMethod.Method.BattleFighting)
+        {
+            return !radar.target.renderer.isVisible;
+        }
+        else if (PlayingMethod.method == PlayingMethod.Method.BattleFlyingLand)
+        {
+            return !radar.targetArrow.renderer.isVisible;
+        }
+
+        // Any other mode has no target to follow, so the radar keeps its current state.
+        return radar.gameObject.active;
+    }
+
+    /// <summary>
+    /// Switches the radar on or off for the given view and, while it is shown, makes sure it sits
+    /// at that view's position.
+    /// </summary>
+    private void RefreshRadar(int visionID)
+    {
+        if (!ShouldShowRadar(visionID))
+        {
+            if (radar.gameObject.active)
+            {
+                radar.gameObject.SetActiveRecursively(false);
+            }
+            return;
+        }
+
+        if (!radar.gameObject.active)
+        {
+            radar.gameObject.SetActiveRecursively(true);
+        }
+
+        if (radarVision != visionID)
+        {
+            radarVision = visionID;
+            radar.setPos(visionID);
+        }
+    }
+
+    /// <summary>
     /// 设置Ui正视角时每个组件的状态
     /// </summary>
     public void SetVision(int visionID)
@@ -656,37 +719,9 @@
         }
 
         //给前四个场景中的radar显示与否
-        if (PlayingMethod.method == PlayingMethod.Method.BattlePassRing)
-        {
-            if (radar.gameObject.active)
-            {
-                radar.gameObject.SetActiveRecursively(false);
-            }
-        }
-        else if (PlayingMethod.method == PlayingMethod.Method.BattleCollectMedal || PlayingMethod.method == PlayingMethod.Method.BattleFighting)
-        {
-            if (!radar.gameObject.active && !radar.target.renderer.isVisible)
-            {
-                radar.gameObject.SetActiveRecursively(true);
-                radar.setPos(visionID);
-            }
-            else if (radar.gameObject.active && radar.target.renderer.isVisible)
-            {
-                radar.gameObject.SetActiveRecursively(false);
-            }
-        }
-        else if (PlayingMethod.method == PlayingMethod.Method.BattleFlyingLand)
-        {
-            if (!radar.gameObject.active && !radar.targetArrow.renderer.isVisible)
-            {
-                radar.gameObject.SetActiveRecursively(true);
-                radar.setPos(visionID);
-            }
-            else if (radar.gameObject.active && radar.targetArrow.renderer.isVisible)
-            {
-                radar.gameObject.SetActiveRecursively(false);
-            }
-        }
+        // Every layout pass positions the radar afresh, so the remembered view is dropped first.
+        radarVision = 0;
+        RefreshRadar(visionID);
     }
 
     public void Show()
@@ -748,9 +783,8 @@
     }
 
     /// <summary>
-    /// Does nothing until a BattlePlane exists. The order of the steps matters: game-over hiding,
-    /// then radar toggling, then the forced radar hide for view 3 or game over. That last step
-    /// overrides the toggle earlier in the same frame.
+    /// Does nothing until a BattlePlane exists. Game-over hiding comes first, then RefreshRadar
+    /// settles the radar once for the current view, and the speed readout and input follow.
     /// </summary>
     void Update()
     {
@@ -762,7 +796,8 @@
             {
                 if (BattleRadar.instance != null && BattleRadar.instance.gameObject.active)
                 {
-                    BattleRadar.instance.gameObject.active = false;
+                    // Recursive, because RefreshRadar leaves a radar alone once it is off.
+                    BattleRadar.instance.gameObject.SetActiveRecursively(false);
                 }
 
                 if (PlayingMethod.method == PlayingMethod.Method.BattleFighting)
@@ -790,44 +825,9 @@
                 }
             }
 
-            // Frame-by-frame radar toggle by target visibility outside view 3. Unlike SetVision,
-            // it doesn't call setPos, so the radar keeps the position set by the last SetVision.
-            if (PlayingMethod.method == PlayingMethod.Method.BattleCollectMedal || PlayingMethod.method == PlayingMethod.Method.BattleFighting)
-            {
-                if (GameManager.instance.battleCamera.switchVision != 3)//除了第三视角
-                {
-                    if (!radar.gameObject.active && !radar.target.renderer.isVisible)
-                    {
-                        radar.gameObject.SetActiveRecursively(true);
-                    }
-                    else if (radar.gameObject.active && radar.target.renderer.isVisible)
-                    {
-                        radar.gameObject.SetActiveRecursively(false);
-                    }
-                }
-            }
-            else if (PlayingMethod.method == PlayingMethod.Method.BattleFlyingLand)
-            {
-                if (GameManager.instance.battleCamera.switchVision != 3)//除了第三视角
-                {
-                    if (!radar.gameObject.active && !radar.targetArrow.renderer.isVisible)
-                    {
-                        radar.gameObject.SetActiveRecursively(true);
-                    }
-                    else if (radar.gameObject.active && radar.targetArrow.renderer.isVisible)
-                    {
-                        radar.gameObject.SetActiveRecursively(false);
-                    }
-                }
-            }
-
-            if (radar.gameObject.active)
-            {
-                if (GameManager.instance.battleCamera.switchVision == 3 || GameManager.gameOver)
-                {
-                    radar.gameObject.SetActiveRecursively(false);
-                }
-            }
+            // Follows the target's visibility frame by frame. A radar that comes back here is also
+            // positioned if the last SetVision left it hidden.
+            RefreshRadar(GameManager.instance.battleCamera.switchVision);
 
             // Refreshed every third frame. The value is scaled by 3.6 and shown as four
             // zero-padded digits; for example, showSpeed 50 shows "0180".
